When CustomNumbering cannot step the part its regex selects, the failure is often misleading or silent. Decrementing a letter part past its lowest value ends in an index error, an unusable match ends in a null-argument error, an empty match can be reported as the end of the numbering, and a blank match does nothing at all. Each of these, even an empty match with step 0, should fail with a message that says what went wrong. The existing "not matched" and "end of numbering" messages should also name the text, and the regex or step, involved. Successful results must stay the same.

CustomNumbering steps whatever part of ValueStr a regex selects, so most failures come from a regex and a value that do not suit each other, or from a counter that has run out. The program builds these objects from a custom version property value together with a number format, a minimum and a maximum. That value is probably typed by a person in some project setting, so the exception message is likely all they have to work out which input to correct.

The clearest defect is in IncrementString. It adds step to the numeric value of the letters, then takes order % Charset.Length in a loop and uses the remainder as an index. Nothing checks for a negative sum. For "AA" with step -1, order is -1, the remainder is -1, and indexing Charset with it throws IndexOutOfRangeException. The upper end has a deliberate check after the loop, but the lower end has none and fails by accident.

The same failure can come from a mixed part. When the digits of "AA00" go below the minimum, IncrementStringAndNumbers calls IncrementString(charPart, -1) with "AA" and hits the same index error. Putting the check inside IncrementString therefore covers a plain letter run and a borrow from the digits with one condition, which is better than testing for the lowest value in each caller.

The second defect is the null that IncrementStringAndNumbers returns when it finds no letters-then-digits pair. Increment passes this result straight to r.Replace as the replacement, and Regex.Replace rejects a null replacement with ArgumentNullException. Take "INV-7" with the regex \S+: the hyphen separates the letters from the digit, so there is no pair and the caller is told that a replacement argument is null. Under the new lines the message is "Unable to step matched part 'INV-7'.", followed by the kinds of text that can be stepped.

There is a narrower version of that case. For "A99999999999" the letter part is found but the digits are too large for an int, so numPart is null and the method again returns null. Calling this a bad shape would be wrong, because the shape is right and the number is the problem. I separate the two by testing charPart after the successful branch: if it is set, the digits are at fault and the message says so. A run of digits alone that is too long has no charPart, so the general message states the largest integer it accepts.

The early return for blank input in IncrementStringAndNumbers also hides a failure. If the regex selects a single space, the method returns that space, the replacement writes it back, and the counter appears to have been stepped although nothing changed. Without that return, a blank input finds no letter part and reaches the same general exception. This is a deliberate change of outcome, because a numbering call that silently repeats its previous value is worse than one that fails.

An empty match needs its own check, in Increment and Decrement. A regex such as \d* matches zero characters at the start of "INV-999", because the first character is not a digit. Stepping the empty string as letters by 1 gives a one-letter result, which is longer than the input, so the failure claims the end of the numbering was reached. The true cause is the regex, and only the public methods know it, so the check belongs directly after matchResult is read. It also rejects an empty match with step 0, which could previously pass without changing anything. I accept that, since the regex is just as wrong with any step.

For the existing messages I keep the present wording as the beginning and append the details. "Increment part regex not matched." and its Decrement counterpart gain the regex and the value. "Unable to increment numbering value. Reached end of numbering." gains the letters, the step and the available width. Code that looks for the old sentence inside the message still finds it, although a comparison of the whole text would no longer succeed.

For "ZZ" with step 1, the sum is 676 and the loop produces "BAA", which is longer than two letters. Today the message does not say which letters ran out. The new one ends with "'ZZ' stepped by 1 needs more than 2 letter(s)." For "AA" with step -1, the new message ends with "'AA' stepped by -1 falls below 'AA'." In a carry from digits, the step shown is the one applied to the letters, not the step the caller passed, which is correct for the part named in the message.

I considered wrapping "AA" round to "ZZ" on decrement, but the top of the letter range already throws instead of wrapping, so the bottom should do the same. A catch-all around the calls in Increment and Decrement would be shorter, yet it would have to guess the cause from an index or null error. I also keep the plain Exception type, because the neighbouring failures already use it. A caller that specifically catches IndexOutOfRangeException or ArgumentNullException for these cases would notice the difference, while one that catches Exception would not.

One limit remains. The letter value is accumulated in an int, so a seven-letter run starting with 'H' already exceeds what it can hold and wraps to a negative number. Such a run now gets the start-of-numbering message instead of an index error, which is not the real cause. Correcting it means changing the arithmetic and its results, so I leave it as a separate concern.

Tests should pin down the start message for "AA" decremented by 1 and for a borrow out of "AA00" with minimum 0. They should cover "INV-7" with \S+, "A99999999999", a single-space match, and \d* on "INV-999" in both directions, each time checking that ValueStr is unchanged after the exception. Ordinary steps need a check too: "BA" decremented by 1 gives "AZ", and "AB" decremented by 1 gives "AA", which proves that a sum of exactly zero is still accepted.

@@ -136,9 +136,19 @@
                 isMatch = r.IsMatch(this.ValueStr);
 
                 if (!isMatch)
-                    throw new Exception("Increment part regex not matched.");
+                    throw new Exception(
+                        "Increment part regex not matched. " +
+                        $"Regex '{incrementPartRegex}' finds nothing in '{this.ValueStr}'.");
 
                 string matchResult = r.Match(this.ValueStr).Value;
+
+                // A regex such as \d* can match without taking any text, which leaves nothing to
+                // step.
+                if (matchResult.Length == 0)
+                    throw new Exception(
+                        "Increment part regex matched empty text. " +
+                        $"The first match of '{incrementPartRegex}' in '{this.ValueStr}' has no characters to step.");
+
                 string incrementStr;
 
                 if (int.TryParse(matchResult, out int incrementInt))
@@ -166,6 +176,8 @@
                 else
                 {
                     // A mixed match such as "AB99" steps its digits and carries into its letters.
+                    // A match that has no such form throws here, before ValueStr is assigned, so
+                    // the counter keeps its old value.
                     incrementStr = IncrementStringAndNumbers(matchResult, step);
                     this.ValueStr = r.Replace(this.ValueStr, incrementStr, count: 1);
 
@@ -205,9 +217,18 @@
                 isMatch = r.IsMatch(this.ValueStr);
 
                 if (!isMatch)
-                    throw new Exception("Decrement part regex not matched.");
+                    throw new Exception(
+                        "Decrement part regex not matched. " +
+                        $"Regex '{decrementPartRegex}' finds nothing in '{this.ValueStr}'.");
 
                 string matchResult = r.Match(this.ValueStr).Value;
+
+                // As in Increment, an empty match leaves nothing to step.
+                if (matchResult.Length == 0)
+                    throw new Exception(
+                        "Decrement part regex matched empty text. " +
+                        $"The first match of '{decrementPartRegex}' in '{this.ValueStr}' has no characters to step.");
+
                 string incrementStr;
 
                 if (int.TryParse(matchResult, out int decrementInt))
@@ -244,13 +265,12 @@
         /// Steps the digits after the leading letters. On overflow the digits reset to
         /// IntegerMinValue and the letters advance by one; on underflow they reset to
         /// IntegerMaxValue and the letters go back by one. With max 99, min 0 and format "00",
-        /// "AB99" + 1 gives "AC00". Returns null when the input has no letters-then-digits pair.
+        /// "AB99" + 1 gives "AC00". Throws when the input, blank text included, has no
+        /// letters-then-digits pair, or when the digits of that pair do not fit in an int. The
+        /// message names the input, because the caller's regex selected it.
         /// </summary>
         private string IncrementStringAndNumbers(string input, int step)
         {
-            if (string.IsNullOrWhiteSpace(input))
-                return input;
-
             var parts = TryGetCharAndNumPart(input, out string charPart, out int? numPart);
 
             // Both parts come from the first uppercase-letters-then-digits run in the input, and
@@ -277,7 +297,17 @@
                 return $"{charPart}{newNumPart.Value.ToString(this.NumberFormat)}";
             }
 
-            return null;
+            // Letters without a number mean that the pair was found but its digits could not be
+            // parsed, e.g. "A99999999999".
+            if (charPart != null)
+                throw new Exception(
+                    $"Unable to step matched part '{input}'. " +
+                    $"The digits after '{charPart}' cannot be read as an integer up to {int.MaxValue}.");
+
+            throw new Exception(
+                $"Unable to step matched part '{input}'. " +
+                $"Expected an integer up to {int.MaxValue}, letters from '{CustomNumbering.Charset}', " +
+                "or uppercase letters followed directly by digits.");
         }
 
         /// <summary>
@@ -365,7 +395,8 @@
         /// Reads the letters as a base-N number (N = Charset length, 'A' = 0), adds step and writes
         /// the sum back in the same base, left-padded with 'A' to the input's length. "AZ" is
         /// 0*26+25 = 25, plus 1 is 26, which the loop emits as 'A' then 'B', giving "BA". "ZZ" + 1
-        /// = 676 needs three letters and throws, since the width never grows.
+        /// = 676 needs three letters and throws, since the width never grows. "AA" - 1 is below
+        /// zero and throws too, since the letters do not wrap round.
         /// </summary>
         private static string IncrementString(string input, int step = 1)
         {
@@ -374,6 +405,13 @@
 
             var letterValue = indices.Aggregate(0, (acc, v) => acc = (acc * CustomNumbering.Charset.Length) + v);
             int order = (letterValue) + step;
+
+            // A negative sum has no letters to represent it, and its remainders would index
+            // outside Charset.
+            if (order < 0)
+                throw new Exception(
+                    "Unable to decrement numbering value. Reached start of numbering. " +
+                    $"'{input}' stepped by {step} falls below '{new string(CustomNumbering.Charset[0], input.Length)}'.");
 
             char ch;
             string result = string.Empty;
@@ -389,7 +427,9 @@
             }
 
             if (result.Length > input.Length)
-                throw new Exception("Unable to increment numbering value. Reached end of numbering.");
+                throw new Exception(
+                    "Unable to increment numbering value. Reached end of numbering. " +
+                    $"'{input}' stepped by {step} needs more than {input.Length} letter(s).");
 
             return result.PadLeft(input.Length, CustomNumbering.Charset[0]);
         }
